Receiving a sales return against a return order always posts whatever the request covers. Any order line that the request leaves out but that still has a quantity to receive is quietly set to zero. The receipt is then posted and only a warning is written. Some partners need an incomplete return to be refused instead, so nothing is received until the whole return arrives. Please add an opt-in setting for this. When it is on, such a request should fail with a message naming the missing line numbers. It should fail before the order is reopened, patched or posted. With the setting off, behaviour should stay exactly as it is.

Today CreatePostedSalesReturnReceipt looks up the return order and, if configured and the order is released, reopens it. It then patches the header and only afterwards enters the try that calls ProcessSRetOrderLines. Inside that method, every line named in the request is updated. A second loop then walks the source lines read at the start. Any line whose line number is not in dictExistedLinesRecord and whose returnQtyToReceive is non-zero gets a zero patch, and bPartialRecived is set. Back in the caller, the only result of that flag is a warning added to _WarningMessageList after the receipt has already been posted. An incomplete return therefore always turns into a posted partial receipt, and no setting can stop it.

The obvious place to refuse would be inside ProcessSRetOrderLines, at the point where it finds a missing line. That point is too late. By then the order may already be reopened and the header has already been patched, and the header patch runs outside the try. A throw there would also fall into the catch. That catch only rolls back lines when jArrUpdatedLineCopy is non-empty, and it never restores the header or the released status. So the check has to run earlier: right after CheckSOReturnExisted has returned the header and sDocType is known, and before the reopen branch. At that point nothing in the ERP has been touched. A rejection then leaves the order exactly as it was, and no rollback is needed.

Running the check early means reading the order lines twice when the option is on: once for the check and once in ProcessSRetOrderLines. I accept the extra read rather than reshaping ProcessSRetOrderLines to take pre-read lines. The second read also keeps the ETags used for the later patches as fresh as they are today. To avoid two copies of the query, I move the API-or-OData read into a small GetSRetOrderLines helper. ProcessSRetOrderLines calls it where it read the lines inline before, using the same filter strings, so it gets the same data.

The definition of a missing line must be identical in the check and in the zeroing loop. Otherwise the option could pass a request that later gets lines zeroed, or refuse one that would not have. So I pull the rule into GetSRetLinesMissingFromRequest. It collects the lineNumber texts of the request items into a HashSet. It then returns, in order-line order, the line numbers that are not in that set and whose FIELD_RETURN_QTY_TO_RECEIVE parses to a non-zero decimal. A value that does not parse still counts as 0, exactly as the present TryParse does. The zeroing loop in ProcessSRetOrderLines uses the same list instead of its own dictionary, so dictExistedLinesRecord and the region that filled it go away. The body of the zeroing branch is unchanged: the URL, the API batch versus direct UpdateOrder, and setting bPartialRecived.

One detail in the old dictionary is worth keeping in mind. It kept the first item number for a repeated line number, but nothing ever read the values, only the keys. A set of line numbers is therefore equivalent. Duplicate line numbers in the request still count the line as covered once.

Item validation is the next concern. Today a request item without number or lineNumber throws MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_ITEM_NUMBER or MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_LINE_NUMBER from inside the loop. If the early check ran first and simply ignored items without lineNumber, a malformed request could be reported as a partial receipt instead of naming the real defect. So I move those two throws into ValidateSRetItemNode. The early check runs it over every item before computing missing lines, and the loop in ProcessSRetOrderLines still calls it per item, so the existing messages and their order stay the same. The helper that collects requested line numbers also skips nodes without lineNumber, so it is safe regardless of the order of the calls.

The setting is read in the same block as FRAMEWORK_PARAM_SALES_RETURN_POST_CREDIT_MEMO, through _oConfigSettings.GetBoolValue with a default of false. It therefore honours partner-level configuration the same way the credit memo switch does. The key and the rejection message are new private constants in this partial class. They use names that do not collide with the existing FRAMEWORK_PARAM_ and MESSAGE_ERROR_ families. The message takes the order number and a comma-separated list of line numbers.

An example with the option off: a return order has lines 10000 with a quantity to receive of 2, 20000 with 1, and 30000 with 0. The request names only line 10000. ProcessSRetOrderLines updates 10000. The missing list is 20000, so that line gets a zero patch and bPartialRecived becomes true. Line 30000 is left alone because its quantity is already 0. The order is posted, and the MESSAGE_ERROR_SALES_RETURN_QTY_IS_PARTIALRECEIVED warning is written. That is exactly today's outcome, only computed through the shared helper.

The same request with the option on stops right after the header lookup. It throws "Sales Return Order RO1 was not posted because the request leaves out line(s) 20000 that still have a quantity to receive." for an order numbered RO1. The order is not reopened, the header is not patched, no line is changed and nothing is posted. If the request names both 10000 and 20000, the missing list is empty because line 30000 has zero to receive. The flow then continues as it does today and no warning is raised.

Because the throw happens before the try, the catch and its rollback are not involved. That is intended: there is nothing to roll back. The exception propagates to the dispatcher as any other validation error here does, for example the missing order number check just above it.

A narrow race remains. A line's quantity could change in the ERP between the early read and the read in ProcessSRetOrderLines, so the zeroing loop could still find something. In that case behaviour falls back to today's zero-and-warn path, which is acceptable. I mention it in the ProcessSRetOrderLines summary by saying the caller normally has already refused such requests. The file header comment also gets a sentence describing the new early rejection, since it currently says partial requests always flow into the update.

Tests should pin several things. With the option off, the set of zeroed lines and the partial warning must be unchanged. With it on, a request missing a line with a non-zero quantity must throw the new message with the right line numbers, and no reopen, header or line call may be made. Lines with zero or unparsable quantities must not trigger rejection. Missing item or line numbers in the request must still produce the original validation messages, even when the option is on. Both the API and OData read paths should be covered.

@@ -6,7 +6,9 @@
  * Receive And Invoice. The resulting posted receipt and credit memo numbers are added to the
  * response statuses. If a step inside the try fails, lines changed so far are restored from the
  * snapshot taken before the update, their lot and serial data is rolled back, and the exception is
- * rethrown. The header patch runs before that try.
+ * rethrown. The header patch runs before that try. When partial receipts are rejected by
+ * configuration, a request that leaves out any line still holding a quantity to receive fails
+ * right after the order lookup, before the order is reopened, patched or posted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     /// </summary>
     partial class BSPDynamics365BC
     {
+        private const string FRAMEWORK_PARAM_SALES_RETURN_REJECT_PARTIAL = "SalesReturnRejectPartialReceipt";
+        private const string MESSAGE_ERROR_SALES_RETURN_PARTIAL_REJECTED = "Sales Return Order {0} was not posted because the request leaves out line(s) {1} that still have a quantity to receive.";
+
         #region ProcessSalesReturn Process
         private void CreatePostedSalesReturnReceipt(XmlNode xmlRequest)
         {
@@ -56,6 +61,7 @@
             bool bIsLotOverride = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_LOTOVERRIDE, false);
             #endregion
             bool bIfPostCreditMemo = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_SALES_RETURN_POST_CREDIT_MEMO, false);
+            bool bRejectPartialReceipt = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_SALES_RETURN_REJECT_PARTIAL, false);
 
             sOrderNo = GetNodeValue(xmlHeaderNode, "number");
             // The order number is required because every later lookup, update and post is keyed by
@@ -67,6 +73,17 @@
             // The document type stored on the order replaces the default and is used in the header
             // URL and the post call.
             sDocType = jSalesReturnHeader[XML_DOCUMENT_TYPE].ToString();
+
+            if (bRejectPartialReceipt)
+            {
+                // Checked before the order is reopened or patched so a rejected request leaves the
+                // order untouched. Items are validated first so malformed items keep their own
+                // error messages.
+                lstItemNode.ForEach(ValidateSRetItemNode);
+                List<string> lstMissingLineNumbers = GetSRetLinesMissingFromRequest(GetSRetOrderLines(sOrderNo), lstItemNode);
+                if (lstMissingLineNumbers.Count > 0)
+                    throw new Exception(string.Format(MESSAGE_ERROR_SALES_RETURN_PARTIAL_REJECTED, sOrderNo, string.Join(", ", lstMissingLineNumbers)));
+            }
 
             string sUpdateHeaderRequestUri = string.Format(WEBSERVICE_UPDATE_SALES_HEADER_FOR_860, sDocType, sOrderNo.ToURLString());
 
@@ -209,48 +226,30 @@
         /// <summary>
         /// Updates each return line named in the request and then sets the quantity to receive to 0
         /// on order lines the request did not mention. Lines are sent through the API in batches or
-        /// one by one through OData, depending on _bIfUseAPI.
+        /// one by one through OData, depending on _bIfUseAPI. When partial receipts are rejected,
+        /// the caller normally has already refused requests that would leave such lines.
         /// </summary>
         private void ProcessSRetOrderLines(List<XmlNode> lstLineNode, string sOrderNo, ref JArray jArrSourceLineCopy, ref JArray jArrUpdatedLineCopy, ref bool bPartialRecived) 
         {
             string sMethodName = "CreateSalesReturnReceipt()";
             LogMethodStarted(_sCLASS_NAME, sMethodName);
 
-            // Reads the order's return lines through the API or through OData, matching the mode
-            // used for later writes.
-            JArray jArrSourceLine = _bIfUseAPI ? GetReturnJArrayByAPI("salesOrderLines?$filter=documentNumber eq '" + sOrderNo.ToURLString() + "' and documentType eq 'Return Order'") : GetReturnJArray(string.Format("?$filter=documentNumber eq '{0}' and documentType eq 'Return Order'", sOrderNo.ToURLString()), WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES);
+            JArray jArrSourceLine = GetSRetOrderLines(sOrderNo);
             // The copy is taken before any change so the caller's rollback can restore original
             // values.
             jArrSourceLineCopy = jArrSourceLine.Copy();
             List<ChildBatchRequest> lstRequestLines = new List<ChildBatchRequest>();
             List<ChildBatchRequest> lstEmptyQtyLineModifiers = new List<ChildBatchRequest>();
-            Dictionary<string, string> dictExistedLinesRecord = new Dictionary<string, string>();
 
             #region Grabb the Lines of the Return order in PRIVARA
             foreach (XmlNode xmlItemNode in lstLineNode)
             {
-                #region Validate if itemNode contain Item Number & LineNumber
-                // Each item must carry both an item number and a line number, since lines are
-                // matched by line number.
-                if (xmlItemNode["number"] == null)
-                    throw new Exception(MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_ITEM_NUMBER);
-                if (xmlItemNode["lineNumber"] == null)
-                    throw new Exception(string.Format(MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_LINE_NUMBER, xmlItemNode["number"].InnerText));
-                #endregion
+                ValidateSRetItemNode(xmlItemNode);
 
                 // Updates the matching order line. In API mode the request is added to
                 // lstRequestLines; updated lines go into jArrUpdatedLineCopy, and the partial flag
                 // may be set.
                 UpdateSalesReturnOrderLine(xmlItemNode, sOrderNo, jArrSourceLine, ref lstRequestLines, ref jArrUpdatedLineCopy, ref bPartialRecived);
-
-                #region Record all lines found in TMO
-                // Records which line numbers the request covered; a repeated line number keeps the
-                // first item number.
-                if (!dictExistedLinesRecord.ContainsKey(xmlItemNode["lineNumber"].InnerText))
-                {
-                    dictExistedLinesRecord.Add(xmlItemNode["lineNumber"].InnerText, xmlItemNode["number"].InnerText);
-                }
-                #endregion
             }
 
             if (_bIfUseAPI) 
@@ -260,13 +259,12 @@
             }
             #endregion
             #region Grabb the Lines of the Return order in PRIVARA - And check always if there's something not updated to clear not received.
+            // Uses the same rule as the caller's partial-receipt check, so both agree on which
+            // lines the request left out.
+            List<string> lstMissingLineNumbers = GetSRetLinesMissingFromRequest(jArrSourceLine, lstLineNode);
             foreach (JObject jSalesLine in jArrSourceLine)
             {
-                decimal dQtyToReceive = 0;
-                // A value that does not parse as a number counts as 0, and the line is left alone.
-                decimal.TryParse(jSalesLine[FIELD_RETURN_QTY_TO_RECEIVE].ToString(), out dQtyToReceive);
-
-                if (!dictExistedLinesRecord.ContainsKey(jSalesLine["lineNumber"].ToString()) && dQtyToReceive != 0)
+                if (lstMissingLineNumbers.Contains(jSalesLine["lineNumber"].ToString()))
                 {
                     bPartialRecived = true;
                     JObject jBoyd = new JObject();
@@ -298,6 +296,50 @@
             LogMethodEnded(_sCLASS_NAME, sMethodName);
             #endregion
         }
+
+        /// <summary>
+        /// Reads the order's return lines through the API or through OData, matching the mode used
+        /// for later writes.
+        /// </summary>
+        private JArray GetSRetOrderLines(string sOrderNo)
+        {
+            return _bIfUseAPI ? GetReturnJArrayByAPI("salesOrderLines?$filter=documentNumber eq '" + sOrderNo.ToURLString() + "' and documentType eq 'Return Order'") : GetReturnJArray(string.Format("?$filter=documentNumber eq '{0}' and documentType eq 'Return Order'", sOrderNo.ToURLString()), WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES);
+        }
+
+        /// <summary>
+        /// Returns, in order-line order, the line numbers the request does not mention that still
+        /// have a non-zero quantity to receive.
+        /// </summary>
+        private List<string> GetSRetLinesMissingFromRequest(JArray jArrOrderLines, List<XmlNode> lstLineNode)
+        {
+            HashSet<string> setRequestedLines = new HashSet<string>(lstLineNode.Where(node => node["lineNumber"] != null).Select(node => node["lineNumber"].InnerText));
+            List<string> lstMissingLineNumbers = new List<string>();
+
+            foreach (JObject jSalesLine in jArrOrderLines)
+            {
+                decimal dQtyToReceive = 0;
+                // A value that does not parse as a number counts as 0, and the line is left alone.
+                decimal.TryParse(jSalesLine[FIELD_RETURN_QTY_TO_RECEIVE].ToString(), out dQtyToReceive);
+
+                if (!setRequestedLines.Contains(jSalesLine["lineNumber"].ToString()) && dQtyToReceive != 0)
+                {
+                    lstMissingLineNumbers.Add(jSalesLine["lineNumber"].ToString());
+                }
+            }
+            return lstMissingLineNumbers;
+        }
+
+        /// <summary>
+        /// Each item must carry both an item number and a line number, since lines are matched by
+        /// line number.
+        /// </summary>
+        private void ValidateSRetItemNode(XmlNode xmlItemNode)
+        {
+            if (xmlItemNode["number"] == null)
+                throw new Exception(MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_ITEM_NUMBER);
+            if (xmlItemNode["lineNumber"] == null)
+                throw new Exception(string.Format(MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_LINE_NUMBER, xmlItemNode["number"].InnerText));
+        }
         #endregion
     }
 }
